The paint code of TabControlEx repeats itself more than it should. The selected, normal and hover tab faces each carry their own copy of the same gradient brush set-up, and nearly every pen and brush is released through a hand-written try/finally with a null check that can never matter. The face brush is released only at the end of its method, and the outline paths of unselected tabs are never released explicitly. Make this code shorter and its clean-up consistent, so that a look can be adjusted in one spot. The control must look and react exactly as it does today.

The part of the paint code that fills a tab face decides between three looks, and each branch builds its own LinearGradientBrush. All three use backgroundRectLeft, all three use the horizontal gradient mode, and all three then cast the brush back from System.Drawing.Brush so that WrapMode can be set to TileFlipX. The only things that really differ are the two colours. The reader has to compare three long statements to find that out, and anyone who changes the wrap mode or the direction has to remember to do it three times.

The second source of noise is clean-up. Two corner pens, the focus line pen, two outline pens, and two brushes and two pens for the control frame are each wrapped in a try block whose finally tests for null, casts to System.IDisposable and calls Dispose. That is nine copies of the same scaffold around one or two drawing calls each. The null test is pointless, because every one of those variables has just been assigned from a constructor call.

The using statement says exactly this: create, use, release even when the body throws. The language guarantees the same release on the way out, so replacing the scaffold changes neither the order of drawing nor what happens to an exception. It still propagates, after the pen or brush has been disposed. The drawing calls then stand out instead of being buried between braces, and nothing new has to be imported for it.

For the gradient I want to choose colours first and build the brush once. Two locals, gradStart and gradEnd, are assigned in an if, else if, else chain, and a single construction follows. Declaring the variable as LinearGradientBrush removes the casts. I leave both locals without an initial value, so the compiler insists that every branch sets both of them, and a fourth look added later cannot forget one.

The order of the tests matters. Today SelectedIndex is checked first, and only an unselected tab is compared with hoverTab. I keep that order, so if the two ever coincide the selected colours win, as they do now. The present code asks whether index differs from hoverTab and puts the normal look first. I turn the comparison round so the chain reads selected, hover, everything else, which is the same decision with one level of nesting less.

The hover branch has a side effect: it sets hoverTabChanged to false. That has to stay in the hover branch and nowhere else, because clearing it for the other looks would alter when a repaint is requested. The assignment now happens just before the brush is constructed rather than just after it. The two differ only if the constructor itself throws, and the rectangle handed to it is kept at least one pixel wide by the branch right above, so I accept that.

Take three tabs with SelectedIndex 0 and hoverTab 2. Under the present lines index 0 gets a brush from tabSelectedGrad1 to tabSelectedGrad2, index 1 gets one from tabNormalGrad1 to tabNormalGrad2, and index 2 gets one from tabHoverGrad1 to tabHoverGrad2 and clears the flag. Under the new lines the chain picks the same pairs for the same indices, clears the flag only at index 2, and hands each pair to the one constructor call. With SelectedIndex 1 and hoverTab 1, index 1 takes the selected pair both before and after, and the flag is left alone.

The lifetime of the face brush also becomes tighter. At present it is created before the fill and disposed at the very end of the method, outside any finally, so an exception while the corners or the focus line are drawn skips the release. Nothing after FillRectangle uses the brush, so its using block can close right there. The closing Dispose call goes, and so does the comment above it about every branch assigning a brush, since it would describe code that no longer exists.

The corner drawing keeps its coordinates untouched. For a tab rectangle at X 100, Y 30 with width 80, and with both corner conditions met, the left block draws from (100, 30) to (101, 30) and to (100, 31), and the right block draws from (180, 30) to (179, 30) and to (180, 31). Those values are the same under the old and new lines. I considered folding both corners into one helper with a direction argument, but each is only two strokes with its own edge condition, and the helper would need as much explanation as it saves.

The outline of unselected tabs has a real gap besides the repetition. It obtains two GraphicsPath objects from genTabPath, draws them, and never disposes them, so their native memory waits for the finalizer. This happens for every unselected tab on every paint. Stacking a using for the path on top of the using for its pen fixes that without extra nesting. The outer path is still drawn before the inner one; the inner path is simply built after the outer has been drawn, which is harmless as long as genTabPath only computes a fresh path from its arguments and the control's size, as it probably does.

In the frame painting I convert the four fills and strokes but leave the two frame paths as they are. They are shared across several drawing steps and are already disposed explicitly at the end. Wrapping them too would indent the whole sequence a further level for little benefit. The sequence itself is significant: background, outer border, client fill, inner border. Each step paints over the previous one, so I keep them as four separate using blocks in that order, and the names cbrush and cpen can be reused because each is now scoped to its own block.

Another approach would be to keep the pens and brushes in static fields and never dispose them per paint. That would remove more code, but it changes ownership and lifetime, and the life of a shared drawing object across controls is a separate decision. A generic helper that takes a colour and a drawing delegate is also possible, yet it only reinvents what using already offers and makes stepping through a paint harder. Neither is worth it for a tidy-up.

Nothing about this should be visible to code that uses the control. The methods concerned keep their names and parameters, the colours come from the same properties, and the focus line pen keeps its width of 2.

A test should therefore pin the picture rather than the structure. Rendering the control to a bitmap before and after, and comparing pixels, covers it: one case with a selected tab among several, one with a hovered unselected tab, one with tabs on more than one row so the corner conditions are exercised, and one with no selection, where hoverTab is -1 and every face should use the normal pair. A second check worth having is that moving the mouse onto an unselected tab still triggers one repaint and that the flag is cleared by it, since that is the only state the fill code writes.

@@ -391,39 +391,37 @@
                 backgroundRectLeft = new System.Drawing.Rectangle(backgroundRect.X, backgroundRect.Y, 1, backgroundRect.Height);
             }
 
-            System.Drawing.Brush backgndBrush;
+            System.Drawing.Color gradStart;
+            System.Drawing.Color gradEnd;
             if (index == SelectedIndex)
             {
-                backgndBrush = new System.Drawing.Drawing2D.LinearGradientBrush(backgroundRectLeft, tabSelectedGrad1, tabSelectedGrad2,
-                    System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                ((System.Drawing.Drawing2D.LinearGradientBrush)backgndBrush).WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+                gradStart = tabSelectedGrad1;
+                gradEnd = tabSelectedGrad2;
+            }
+            else if (index == hoverTab)
+            {
+                gradStart = tabHoverGrad1;
+                gradEnd = tabHoverGrad2;
+                // The hover flag is cleared only when the hovered tab is painted, so the next
+                // move starts fresh.
+                hoverTabChanged = false;
             }
             else
             {
-                if (index != hoverTab)
-                {
-                    backgndBrush = new System.Drawing.Drawing2D.LinearGradientBrush(backgroundRectLeft, tabNormalGrad1, tabNormalGrad2,
-                        System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                    ((System.Drawing.Drawing2D.LinearGradientBrush)backgndBrush).WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
-                }
-                else
-                {
-                    backgndBrush = new System.Drawing.Drawing2D.LinearGradientBrush(backgroundRectLeft, tabHoverGrad1, tabHoverGrad2,
-                        System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                    ((System.Drawing.Drawing2D.LinearGradientBrush)backgndBrush).WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
-                    // The hover flag is cleared only once the hovered tab has been painted, so the
-                    // next move starts fresh.
-                    hoverTabChanged = false;
-                }
-            }
-            g.FillRectangle(backgndBrush, backgroundRect);
+                gradStart = tabNormalGrad1;
+                gradEnd = tabNormalGrad2;
+            }
+            using (LinearGradientBrush backgndBrush = new LinearGradientBrush(backgroundRectLeft, gradStart, gradEnd, LinearGradientMode.Horizontal))
+            {
+                backgndBrush.WrapMode = WrapMode.TileFlipX;
+                g.FillRectangle(backgndBrush, backgroundRect);
+            }
 
             // Corner pixels are softened only when the tab is away from the left and top edges by
             // more than the stepped gap.
             if (DistanceToLeft > reservedGap + row * gapWithTab && offsetFromTop > reservedGap + row * gapWithTab)
             {
-                Pen cpen = new Pen(tabNormalGrad1);
-                try
+                using (Pen cpen = new Pen(tabNormalGrad1))
                 {
                     //paint top-left corner
                     int Xstart = tabRect.X;
@@ -431,25 +429,16 @@
                     g.DrawLine(cpen, Xstart, Ystart, Xstart + 1, Ystart);
                     g.DrawLine(cpen, Xstart, Ystart, Xstart, Ystart + 1);
                 }
-                finally
-                {
-                    if (cpen != null) ((System.IDisposable)cpen).Dispose();
-                }
             }
             if (DistanceToRight > reservedGap + row * gapWithTab && offsetFromTop > reservedGap + row * gapWithTab)
             {
-                Pen cpen = new Pen(tabNormalGrad1);
-                try
+                using (Pen cpen = new Pen(tabNormalGrad1))
                 {
                     //paint top-right corner
                     int Xstart = tabRect.X + tabRect.Width;
                     int Ystart = tabRect.Y;
                     g.DrawLine(cpen, Xstart, Ystart, Xstart - 1, Ystart);
                     g.DrawLine(cpen, Xstart, Ystart, Xstart, Ystart + 1);
-                }
-                finally
-                {
-                    if (cpen != null) ((System.IDisposable)cpen).Dispose();
                 }
             }
             //paint bottom line
@@ -469,18 +458,11 @@
                     lineSize += DistanceToLeft;
                     lineXstart -= DistanceToLeft;
                 }
-                Pen cpen = new Pen(tabFocusedLine, 2);
-                try
+                using (Pen cpen = new Pen(tabFocusedLine, 2))
                 {
                     g.DrawLine(cpen, lineXstart, lineYstart, lineXstart + lineSize, lineYstart);
                 }
-                finally
-                {
-                    if (cpen != null) ((System.IDisposable)cpen).Dispose();
-                }
-            }
-            // Every branch above assigns a new brush, so it is always disposed here.
-            backgndBrush.Dispose();
+            }
         }
         /// <summary>
         /// Only non-selected tabs get an outline; the selected tab merges into the control frame
@@ -492,26 +474,15 @@
             if (index != SelectedIndex)
             {
                 Rectangle tabRect = GetTabRect(index);
-                GraphicsPath normalTabPath = genTabPath(tabRect, selectedTab, 0);
-                GraphicsPath innerTabPath = genTabPath(tabRect, selectedTab, 1);
-                Pen cpen = new Pen(tabBorder);
-                try
+                using (GraphicsPath normalTabPath = genTabPath(tabRect, selectedTab, 0))
+                using (Pen cpen = new Pen(tabBorder))
                 {
                     g.DrawPath(cpen, normalTabPath);
                 }
-                finally
-                {
-                    if (cpen != null) ((System.IDisposable)cpen).Dispose();
-                }
-
-                cpen = new Pen(tabInnerBorder);
-                try
+                using (GraphicsPath innerTabPath = genTabPath(tabRect, selectedTab, 1))
+                using (Pen cpen = new Pen(tabInnerBorder))
                 {
                     g.DrawPath(cpen, innerTabPath);
-                }
-                finally
-                {
-                    if (cpen != null) ((System.IDisposable)cpen).Dispose();
                 }
             }
         }
@@ -567,41 +538,21 @@
         {
             GraphicsPath CTRBorder = genTabControlBorder(0);
             GraphicsPath innerCTRBorder = genTabControlBorder(1);
-            Brush cbrush = new SolidBrush(tabControlBackColor);
-            try
+            using (Brush cbrush = new SolidBrush(tabControlBackColor))
             {
                 pe.Graphics.FillRectangle(cbrush, this.ClientRectangle);
             }
-            finally
-            {
-                if (cbrush != null) ((System.IDisposable)cbrush).Dispose();
-            }
-            Pen cpen = new Pen(tabControlBorder);
-            try
+            using (Pen cpen = new Pen(tabControlBorder))
             {
                 pe.Graphics.DrawPath(cpen, CTRBorder);
             }
-            finally
-            {
-                if (cpen != null) ((System.IDisposable)cpen).Dispose();
-            }
-            cbrush = new SolidBrush(tabControlClient);
-            try
+            using (Brush cbrush = new SolidBrush(tabControlClient))
             {
                 pe.Graphics.FillPath(cbrush, innerCTRBorder);
             }
-            finally
-            {
-                if (cbrush != null) ((System.IDisposable)cbrush).Dispose();
-            }
-            cpen = new Pen(tabControlInnerBorder);
-            try
+            using (Pen cpen = new Pen(tabControlInnerBorder))
             {
                 pe.Graphics.DrawPath(cpen, innerCTRBorder);
-            }
-            finally
-            {
-                if (cpen != null) ((System.IDisposable)cpen).Dispose();
             }
             innerCTRBorder.Dispose();
             CTRBorder.Dispose();
